Five project default settings are saved as numbers: who repairs by default, how depreciation is taken, labor efficiencies, the labor cost model and the BSC choice. When a saved preference holds a number that matches none of the known choices, the document hands that number to the rest of the program as if it were valid, so pricing and the preference screens work with a choice that does not exist. Such a setting should read as the value a new document starts with. Recognised numbers must read exactly as today, and reading must not alter what is saved.

The five settings RepairedByPreferenceDefault, DepreciateBy, LaborEfficienciesType, LaborCostModel and ApplyBSC share one pattern. The setter writes the enum as an int, and the getter calls ReadInt on the attribute and casts the result straight to the enum type. In C# such a cast never fails for an unknown number. It simply yields an enum value that has no name, and the comment on RepairedByPreferenceDefault already admits this.

That matters because the values come from saved preference content rather than from code. A number can fall outside the known members when the content is damaged, when it is edited elsewhere, or when it is written by a program that knows a choice this one does not. The compiler protects the setters from most mistakes, but nothing protects the getters.

An unnamed value travels quietly. The pricing code copies ApplyBSC into its default BSC choice, and the pricing preferences compare DepreciateBy between the edited and the starting document. Neither step asks whether the value is a real member. Any later switch or list lookup probably falls through without matching, so the symptom appears far from the stored number that causes it.

Take a preference whose DeprBy attribute holds 99, assuming no DeprecType member has that number. Under the present lines DepreciateBy returns (DeprecType)99, which is equal to neither Percent nor Amount nor Age. Under the new lines the same read returns DeprecType.Percent. If the attribute instead holds the number of DeprecType.Amount, both the present and the new lines return DeprecType.Amount.

The repair setting behaves the same way. With 57 stored under ATTR_REP_BY_PREF_DEFAULT and no RepairedBy member of that number, today's getter gives an unnamed RepairedBy, and the new one gives RepairedBy.Contractor. Contractor is what SetDefaults assigns to that property, so the user sees the same starting point as someone whose preferences are fresh.

I choose the SetDefaults value as the substitute because it is the only answer the class already gives to the question of what a setting is when nobody has chosen. DeprecType.Unknown is tempting for depreciation, but it only moves the problem: callers then have to handle a second odd value, and the other settings may have no counterpart. Falling back to whatever member happens to be zero is worse, since it ties the result to enum numbering instead of to a decision.

Two copies of each default would drift apart sooner or later. I therefore want one named constant per setting, used both by SetDefaults and by the getter. The constants carry the same members that SetDefaults assigns now: LaborMinimums, RSRWithFactor, Yes, Percent and Contractor. A new document consequently starts with the same five choices as before.

The check itself belongs in one private generic method, ReadChoice, which takes the attribute tag and the fallback. Writing five separate range comparisons would force me to hard-code the highest member of each enum, and that breaks the next time somebody adds a choice or leaves a gap in the numbering. Enum.IsDefined asks the type itself, so new members are accepted without touching this class.

There is one trap in Enum.IsDefined: handed a plain int, it throws when the enum is based on another integer type. I convert with Enum.ToObject first and pass the converted value, which works for any underlying type. The conversion yields the same value as today's cast for numbers the type can hold, so recognised settings cannot shift.

Enum.IsDefined also rejects combinations of flag members. All five settings look like single choices, with each property holding one alternative, and SetDefaults assigns one member to each. They are probably not flag enums, but that still has to be checked in their declarations before this goes in, because a legitimate combination would otherwise be replaced by the default.

I considered repairing the stored attribute at the same time and decided against it. A getter that writes would be surprising, and the unknown number may mean something to a newer program that shares the preference. With the read-only approach the attribute keeps its content until a caller assigns the property. The setters stay as they are, since they already store the int of whatever choice they receive.

One consequence follows for change tracking. If the starting and the edited document both hold 99 for depreciation, both read as Percent, so a user who picks Percent is not seen as having changed the setting. The effective choice is still Percent in every later read, so I accept that. Picking Amount still compares as a difference, as it should.

An absent attribute deserves a thought too. ReadInt probably gives zero for it. If zero names a member, the result stays that member, exactly as today, and I do not want to treat absence differently because callers may rely on it. If zero names nothing in one of the enums, the setting now reads as its default instead of an unnamed zero, which is the same defect with the same cure. The retired RSRWithBreakout choice is still a named member, so it reads as itself and version conversion can go on recognising it.

Tests should pin down three things for each of the five settings. Every named member written through the setter comes back unchanged. An attribute holding a number outside the enum reads as the value a new document has, and remains in the content after the read. A newly built document still reports LaborMinimums, RSRWithFactor, Yes, Percent and Contractor. A loop over Enum.GetValues for each type covers the first point and would also catch a member that is added later.

@@ -100,6 +100,35 @@
 		private static readonly XMLTag ATTR_PT_GROUP_BY_CONTENTS = XMLTagStrings.GetTag("ptGroupByContentsCat");
 		private static readonly XMLTag ATTR_XC_ORIG_DESC_NEW_LINE = XMLTagStrings.GetTag("xcOrigItemDescOnNewLine");
 
+		// Defaults of the settings that are stored as enum ints. SetDefaults writes them into a new
+		// document, and ReadChoice falls back to them when a stored number names no member, so both
+		// always agree.
+
+		/// <summary>
+		/// Default of RepairedByPreferenceDefault.
+		/// </summary>
+		private const RepairedBy DEFAULT_REPAIRED_BY = RepairedBy.Contractor;
+
+		/// <summary>
+		/// Default of DepreciateBy.
+		/// </summary>
+		private const DeprecType DEFAULT_DEPR_BY = DeprecType.Percent;
+
+		/// <summary>
+		/// Default of LaborEfficienciesType.
+		/// </summary>
+		private const LaborEfficienciesType DEFAULT_LAB_EFF = LaborEfficienciesType.RSRWithFactor;
+
+		/// <summary>
+		/// Default of LaborCostModel.
+		/// </summary>
+		private const LCMChoice DEFAULT_LAB_CST_MDL = LCMChoice.LaborMinimums;
+
+		/// <summary>
+		/// Default of ApplyBSC.
+		/// </summary>
+		private const BSCComponentChoice DEFAULT_APPLY_BSC = BSCComponentChoice.Yes;
+
 		#endregion constants and attribute strings
 
 		#region constructors
@@ -239,10 +268,13 @@
 			set { Write(ATTR_ACT, value); }
 		}
 
+		/// <summary>
+		/// Who repairs by default. A stored number that names no RepairedBy member reads as
+		/// DEFAULT_REPAIRED_BY.
+		/// </summary>
 		public RepairedBy RepairedByPreferenceDefault {
-			// Stored as an int and cast back with no range check, so a stored number with no
-			// matching member gives an unnamed RepairedBy value.
-			get { return (RepairedBy)ReadInt(ATTR_REP_BY_PREF_DEFAULT); }
+			// Stored as an int and checked against the members of RepairedBy on the way back.
+			get { return ReadChoice(ATTR_REP_BY_PREF_DEFAULT, DEFAULT_REPAIRED_BY); }
 			set { Write(ATTR_REP_BY_PREF_DEFAULT, (int)value); }
 		}
 
@@ -337,10 +369,15 @@
 			set { WriteEmptyIsSig(ATTR_DEPR_RECOVER, value); }
 		}
 
+		/// <summary>
+		/// How depreciation is taken. A stored number that names no DeprecType member reads as
+		/// DEFAULT_DEPR_BY.
+		/// </summary>
 		public DeprecType DepreciateBy {
 			// Stored as the enum's int. Its values correspond to the entries offered by
-			// DeprecTypeList.
-			get { return (DeprecType)ReadInt(ATTR_DEPR_BY); }
+			// DeprecTypeList. DeprecType.Unknown is a member too, so a stored Unknown is returned
+			// as it is.
+			get { return ReadChoice(ATTR_DEPR_BY, DEFAULT_DEPR_BY); }
 			[param: NotNull]
 			set { Write(ATTR_DEPR_BY, (int)value); }
 		}
@@ -350,14 +387,24 @@
 			set { Write(ATTR_BACKUP_INT, value); }
 		}
 
+		/// <summary>
+		/// The labor efficiency choice. A stored number that names no LaborEfficienciesType member
+		/// reads as DEFAULT_LAB_EFF.
+		/// </summary>
 		public LaborEfficienciesType LaborEfficienciesType {
-			get { return (LaborEfficienciesType)ReadInt(ATTR_LAB_EFF); }
+			// The retired RSRWithBreakout is still a member, so it is returned as it is and
+			// Convert1To2 can recognise it.
+			get { return ReadChoice(ATTR_LAB_EFF, DEFAULT_LAB_EFF); }
 			[param: NotNull]
 			set { Write(ATTR_LAB_EFF, (int)value); }
 		}
 
+		/// <summary>
+		/// The labor cost model. A stored number that names no LCMChoice member reads as
+		/// DEFAULT_LAB_CST_MDL.
+		/// </summary>
 		public LCMChoice LaborCostModel {
-			get { return (LCMChoice)ReadInt(ATTR_LAB_CST_MDL); }
+			get { return ReadChoice(ATTR_LAB_CST_MDL, DEFAULT_LAB_CST_MDL); }
 			[param: NotNull]
 			set { Write(ATTR_LAB_CST_MDL, (int)value); }
 		}
@@ -370,8 +417,12 @@
 			set { Write(ATTR_DONT_APPLY_LAB_MINS, !value); }
 		}
 
+		/// <summary>
+		/// The BSC choice. A stored number that names no BSCComponentChoice member reads as
+		/// DEFAULT_APPLY_BSC.
+		/// </summary>
 		public BSCComponentChoice ApplyBSC {
-			get { return (BSCComponentChoice)ReadInt(ATTR_APPLY_BSC); }
+			get { return ReadChoice(ATTR_APPLY_BSC, DEFAULT_APPLY_BSC); }
 			[param: NotNull]
 			set { Write(ATTR_APPLY_BSC, (int)value); }
 		}
@@ -631,6 +682,21 @@
 
 		#region methods
 		/// <summary>
+		/// Reads an enum setting that is stored as its int. A number that names a member of T is
+		/// returned as that member, and any other number gives the fallback instead of an unnamed
+		/// value. The attribute is not rewritten, so an unrecognised number stays in the document
+		/// until the property is assigned.
+		/// </summary>
+		/// <param name="attr">attribute that holds the int</param>
+		/// <param name="fallback">value to return when the stored number names no member</param>
+		private T ReadChoice<T>(XMLTag attr, T fallback) where T : struct {
+			// Converted to T before the check, because Enum.IsDefined throws on a plain int when
+			// the enum is based on another integer type.
+			T stored = (T)Enum.ToObject(typeof(T), ReadInt(attr));
+			return Enum.IsDefined(typeof(T), stored) ? stored : fallback;
+		}
+
+		/// <summary>
 		/// copies the content of the given document into this document
 		/// </summary>
 		public void Assign([NotNull] ProjDefaultsDoc peer) {
@@ -660,12 +726,12 @@
 		/// </summary>
 		private void SetDefaults() {
 			CatastropheRequired = false;
-			LaborCostModel = LCMChoice.LaborMinimums;
+			LaborCostModel = DEFAULT_LAB_CST_MDL;
 			// Writes false to the DontApplyLaborMins attribute, because that stored flag is
 			// inverted.
 			ApplyLaborMinimums = true;
-			LaborEfficienciesType = LaborEfficienciesType.RSRWithFactor;
-			ApplyBSC = BSCComponentChoice.Yes;
+			LaborEfficienciesType = DEFAULT_LAB_EFF;
+			ApplyBSC = DEFAULT_APPLY_BSC;
 			Overhead = 0d;
 			Profit = 0d;
 			Margin = 0d;
@@ -677,9 +743,9 @@
 			BackupInterval = 0;
 			PriceListFilter = "";
 			DepreciateRecover = true;
-			DepreciateBy = DeprecType.Percent;
+			DepreciateBy = DEFAULT_DEPR_BY;
 			Activity = "";
-			RepairedByPreferenceDefault = RepairedBy.Contractor;
+			RepairedByPreferenceDefault = DEFAULT_REPAIRED_BY;
 			PriceList = "";
 			PriceListJurisdiction = "";
 			CompanyHeader = "";
